The parameter window's sliders only show where a machine's parameters were when the window opened. The value labels next to them refresh all the time, but the sliders never move. When a parameter changes from playback, a keyboard shortcut or another window, the slider and its label disagree, and the slider points at a stale value.

The sliders should follow the machine's current values too, without sending those moves back to the machine as new changes. They should not fight the user while a slider is being dragged. Users who prefer the old, fixed behaviour should be able to turn this off in the window.

Today the dialog builds one row per parameter. Each row has a name label, a value label and, for continuous, discrete and switch parameters, an HScale whose position is set once from param.parameterValue. A GLib timeout calls runWindow every 101 ms, and runWindow calls timer_Tick. timer_Tick walks controls, re-finds each parameter through getParamFromControl and writes param.paramStr() into the value label. Its own comment says it plainly: only the value labels follow the machine, and slider positions are never moved. Any change that does not come from this window leaves the slider where it was while the label beside it moves on.

The obvious place to close the gap is the same tick. timer_Tick already has the fresh parameter object for each row, so it can also put the slider where InitialiseComponents would have put it for that value. The catch is that setting hs.Value fires ValueChanged, and the three handlers s_ValueChanged, d_ValueChanged and t_ValueChanged each turn a value change into App.audio.triggerRealTime with a MachineParameterChange. If the tick simply assigns hs.Value, every playback-driven change gets echoed back to the machine as a real-time change from the GUI. That feedback is exactly what the constructor avoids by attaching the handlers only after the initial value is set.

I could detach and re-attach the handlers around each assignment, but that needs to know which of the three handlers belongs to which row, and it duplicates the type switch from setup. A single bool field, updatingControls, is simpler. I set it true around the assignment, with a try/finally so an exception cannot leave it stuck. Each of the three handlers returns at once while it is set. GTK runs ValueChanged synchronously inside the setter on the GUI thread, so the flag covers exactly the signal that the tick's own move raises.

The slider logic goes into a separate method, syncControl, that takes the row and the freshly found parameter. It only acts on rows whose windowControl is an HScale. KeysOnly rows have a Label there, so they are left alone. For each type it computes the position setup would use. A continuous parameter gives the float value times CTS_TRACKBAR_MAX. A discrete parameter gives (int)parameterValue. A switch gives 1 for true and 0 for false.

The continuous case needs care because of the round trip through float. t_ValueChanged sends slider/9999 as a float. If the tick converts that back and compares it exactly, it can land a fraction off the slider's own position and nudge it every tick. So I round the target and only move the slider when it is at least one position away. For example, a slider at 4999 sends about 0.49995, that times 9999 rounds back to 4999, and the difference is 0, so nothing moves. A slider the user dragged to 4999.4 sends a value that rounds to 4999, the difference is 0.4, and again nothing moves. The tolerance keeps the cost low too: a slider that already sits on its value is not touched at all.

Setup truncates with (int) while the tick rounds, so they can disagree by one position. Take a parameter at 0.25 when the window opens. Setup places the slider at 2499, and the first tick computes a target of 2500. The difference is exactly 1, so the slider moves once to 2500. Because updatingControls is set, that move sends nothing, and after it the slider is stable. Under the present lines the slider would simply stay at 2499 forever, whatever the machine later does. If playback then moves the value to 0.75, the present code still shows the slider at 2499 with a label reading the new value. The new code moves it to 7499 on the next tick.

The continuous setup wraps the float unbox in a try and tolerates failure, leaving the slider at 0. I mirror that in syncControl: if the unbox throws, the row is simply not synced. This matters because runWindow treats any exception from timer_Tick as an application crash and reports it every tick. The discrete and switch casts need no such guard. In setup those casts run before controls[i] is assigned, so a row whose cast fails is never in controls. The type stays the same on the live parameter, so those casts should probably keep succeeding.

For discrete rows the slider range runs to maxCount+0.9, and d_ValueChanged truncates. So I compare the truncated slider value with the target rather than the raw double. A slider at 4.9 with the parameter at 4 counts as already in place and is not snapped back to 4.0. The switch row compares the same way against 0 or 1.

Dragging is the other hazard. triggerRealTime probably hands the change to the audio side rather than applying it at once. While the user drags, the machine's value can lag the slider by a tick, and the tick would yank the slider backwards under the mouse. GTK's range widget takes a grab while its slider is being dragged, so syncControl skips any slider that is Grab.Current. Keyboard and scroll-wheel changes take no grab. They can still see one tick where the label and slider disagree, and the slider may briefly jump back before the machine catches up. That lasts one refresh at most, which I accept rather than add per-row timestamps.

Not everyone will want the sliders moving on their own, for instance when setting up a sound while a pattern plays. So the window gets a check button above the rows, ticked by default, that decides whether the tick moves sliders. The value labels keep updating either way. The button is packed into VBox after the OK button's removal, so the existing Children[0] removal still targets the same widget, and the rows keep their order after it. controls is untouched by this, so controls[0] is still the first parameter's row and its windowLabel is still the value label that the GUI tests read. timer_Tick reads the button's Active state once per tick and passes the parameter it already has to syncControl.

Some comments now become false and need mending. The constructor comment says the timeout refreshes the value labels; it now refreshes the sliders as well when following is on. The comment at the top of timer_Tick says sliders are never moved. The comment in setup about attaching handlers after placing the slider stays true, because that placement still happens before the handlers exist.

Nothing else changes for callers. The constructor signature is the same. getParamFromControl keeps replacing stored parameters with fresh ones, and the closing path still removes the timer before the widgets go. Because syncControl runs only from inside the timeout, removing the timer on Destroyed also stops the slider updates.

A test should pin down three things, probably using the existing window on "Event Based #1". First, after changing a continuous parameter on the machine directly and calling the tick, the slider's Value equals the rounded position and the value label matches paramStr. Second, that move produces no triggerRealTime call, which the flag guarantees. Third, with the follow check button cleared, the slider stays put while the label still changes. A discrete case at the top of its range, with the slider at maxCount plus a fraction, is worth pinning so the tolerance comparison does not regress into snapping it back.

@@ -16,6 +16,15 @@
 		/// GLib source id of the refresh timeout. It is removed when the dialog is destroyed.
 		/// </summary>
 		uint timer;
+		/// <summary>
+		/// True while timer_Tick moves a slider to match the machine. The value changed handlers
+		/// ignore changes made then, so following the machine sends nothing back to it.
+		/// </summary>
+		bool updatingControls=false;
+		/// <summary>
+		/// When ticked, the sliders follow the machine's parameter values as well as the labels.
+		/// </summary>
+		CheckButton followMachine=null;
 
 		// constructor
 		public MachineParameterWindow(string machineName):base(machineName, (Gtk.Window)App.window.getWindowHandle(), DialogFlags.DestroyWithParent | DialogFlags.NoSeparator){
@@ -29,8 +38,8 @@
 			InitialiseComponents();
 
 			this.ShowAll();
-			// Refreshes the value labels every 101 ms. runWindow returns true, so the timeout
-			// stays installed until it is removed.
+			// Refreshes the value labels, and the sliders while they follow the machine, every
+			// 101 ms. runWindow returns true, so the timeout stays installed until it is removed.
 			timer = GLib.Timeout.Add(101, new GLib.TimeoutHandler(runWindow));
 		}
 
@@ -62,6 +71,11 @@
 
 			// remove the OK button
 			this.VBox.Remove(this.VBox.Children[0]);
+
+			// lets the sliders follow changes made outside this window (playback, keys...)
+			followMachine = new CheckButton("Move sliders with the machine");
+			followMachine.Active = true;
+			this.VBox.PackStart(followMachine, false, false, 0);
 
 			// There is one row per parameter. controls[i] stays null when building a row throws,
 			// and every reader of controls skips null entries.
@@ -195,6 +209,9 @@
 		}
 
 		void s_ValueChanged(object sender, EventArgs e){
+			if (updatingControls){
+				return; // moved by timer_Tick to match the machine
+			}
 			// The machine is looked up by name on every change, so the change goes to whatever
 			// machine is registered under machineName now.
 			MachineParameterisedBase machine = App.audio.findMachineReflection(machineName);
@@ -207,6 +224,9 @@
 		}
 
 		void d_ValueChanged(object sender, EventArgs e){
+			if (updatingControls){
+				return; // moved by timer_Tick to match the machine
+			}
 			MachineParameterisedBase machine = App.audio.findMachineReflection(machineName);
 			int val = (int)((HScale)sender).Value;
 			MachineParameter param = getParamFromControl((Widget)sender);
@@ -217,6 +237,9 @@
 		}
 
 		void t_ValueChanged(object sender, EventArgs e){
+			if (updatingControls){
+				return; // moved by timer_Tick to match the machine
+			}
 			MachineParameterisedBase machine = App.audio.findMachineReflection(machineName);
 			double val = ((HScale)sender).Value;
 			// Slider position back to 0..1. For example, 4999 / 9999 gives about 0.49995.
@@ -251,14 +274,67 @@
 
 		// Callback for updating the windows on-screen values on a timer
 		void timer_Tick(){
-			// Only the value labels follow the machine; slider positions are never moved here.
+			// The value labels always follow the machine. The sliders follow it too while the
+			// follow check button is ticked.
+			bool moveSliders = followMachine!=null && followMachine.Active;
 			foreach(MachineParameterControl paramControl in controls){
 				if (paramControl!=null){
 					MachineParameter param = getParamFromControl(paramControl.windowControl);
 					if (param!=null){
 						paramControl.windowLabel.Text = param.paramStr();
+						if (moveSliders){
+							syncControl(paramControl, param);
+						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a row's slider to the parameter's current value, the way InitialiseComponents
+		/// placed it. The value changed handlers ignore the move, so nothing is sent back to the
+		/// machine.
+		/// </summary>
+		void syncControl(MachineParameterControl paramControl, MachineParameter param){
+			HScale hs = paramControl.windowControl as HScale;
+			if (hs==null){
+				return; // keyboard only rows have no slider
+			}
+			// leave the slider alone while the user is dragging it
+			if (Grab.Current==hs){
+				return;
+			}
+			double target;
+			if (param.parameterType==ParameterType.Continuous){
+				try{
+					target = Math.Round(((float)param.parameterValue) * CTS_TRACKBAR_MAX);
+				}catch(Exception){
+					return;
+				}
+				// A change sent from this slider comes back through a float, so it can be a
+				// fraction of a position off. Only a move of at least one position counts.
+				if (Math.Abs(hs.Value - target) < 1.0){
+					return;
+				}
+			}else if (param.parameterType==ParameterType.Discrete){
+				target = (int)param.parameterValue;
+				// d_ValueChanged truncates, so 4.9 already means 4
+				if ((int)hs.Value==(int)target){
+					return;
+				}
+			}else if (param.parameterType==ParameterType.Switch){
+				target = ((bool)param.parameterValue) ? 1 : 0;
+				if ((int)hs.Value==(int)target){
+					return;
+				}
+			}else{
+				return;
+			}
+			updatingControls = true;
+			try{
+				hs.Value = target;
+			}finally{
+				updatingControls = false;
 			}
 		}
 	}
